Option sliders only behave when every value sits on an evenly dividing grid. A slider that starts at 37 with resolution 10 nudges to 47, 57 and so on, never reaching round steps until it hits an end. With a resolution that does not divide 100, a click cannot reliably land on 100, and the subclass can be told a value above 100. Clicks slightly past either end have the same problem. Clicks and nudges should share one set of positions, always including 0 and 100, and report only those. Evenly dividing sliders already on a step should behave as today.

The slider has two ways for the user to change it, and each does its own arithmetic. OnClick rounds a position to a multiple of the resolution. NudgeSlider adds or subtracts one resolution from CurrentPercent and clamps the sum. The two agree only while the current value is already a multiple of the resolution and the resolution divides 100 evenly. Nothing in the class demands either condition, since both the starting percent and the resolution come from subclasses.

The nudge problem shows with a start of 37 and the default resolution of 10. Pressing right gives 37 + 10 = 47, then 57, and the odd 7 stays until the clamp at 100 swallows it. Pressing left gives 27, 17, 7 and then 0. A starting percent worked out from a stored setting is probably not always round, so this is an ordinary case. I want right to give 40 and left to give 30, after which the slider moves in clean tens.

The click problem shows with a resolution of 15. A click at 1.0 computes 100 / 15, about 6.67, which rounds to 7 and becomes 105. That number goes to SetSliderValue and also straight to OnValueChangedByUser. The class summary promises that the value stays within 0–100, so the display is probably held at 100 while the subclass hears 105. The comment in NudgeSlider says the handler should get the value that is shown, and the click path simply does not keep to that.

A resolution of 30 fails the other way. A click at 1.0 gives 3.33, rounds to 3 and yields 90, so the far end of the bar cannot be clicked at all, although nudging up from 90 does clamp to 100. Nudging back down from 100 then visits 70, 40, 10 and 0, which are not the values passed on the way up. The same slider therefore has different positions depending on the route taken.

What is missing is one notion of where the slider can rest. I define the stops as 0, every multiple of the resolution, and 100. Clicking becomes finding the nearest stop, and nudging becomes finding the next stop in a direction. For a resolution that divides 100, these are the multiples in use already, so such sliders need no change in their subclasses.

A smaller fix would be to clamp the result in OnClick as NudgeSlider does. That cures the 105, but leaves 90 as the highest clickable value at resolution 30 and leaves the 37 drifting through 47 and 57. Another option is to snap the starting percent so that everything is on a step from the beginning. I reject that because the slider would then show something other than the player's actual setting before anyone has touched it. The starting value stays as it is, and the first click or nudge brings it onto a stop.

For the nearest stop, I keep the existing division and Mathf.RoundToInt wherever the position lies at or below the last multiple of the resolution. This matters for midpoints: RoundToInt sends halves to the even neighbour, so 0.25 at resolution 10 gives 20 today, and I do not want to shift it. Only a position above the last multiple needs its own comparison, because the gap up to 100 is shorter there. When the resolution divides 100, the last multiple is 100 itself and that branch can never be taken.

With resolution 30, the last multiple is 90. A click at 0.97 is 7 away from 90 and 3 away from 100, so it now gives 100, where the present line gives 90. A click at 0.92 is 2 away from 90 and still gives 90. With resolution 15, the click at 1.0 gives 100 rather than 105, and the subclass receives that same 100. An exact tie in the short gap goes to 100, which favours the end people are likely aiming for.

Positions outside the 0 to 1 range deserve care too, as a padded collider could plausibly let a click land just past the bar. Today 1.06 at resolution 10 rounds to 11 steps and passes 110 on, and -0.06 passes -10. Clamping the percentage before looking for a stop turns these into 100 and 0. The ONCLICK_IGNORE check comes before any of this and stays exactly as it is; the options controller passes that constant to whichever option is hovered, so -1 must keep doing nothing.

For the next stop, integer division is enough because CurrentPercent is a whole number that is never negative. Going up, dropping the remainder and adding one step turns 37 into 40 and 40 into 50. Going down, I round up to a whole step first and then take one away, so 37 gives 30 and 40 also gives 30. From 100 at resolution 30, the downward nudge gives 90, and the results are held to 0 and 100 at the ends. Left still means down and every other direction still means up.

Both paths end by showing the value and then notifying the subclass, so I put that pair in one private method. It notifies on every click and nudge, including a nudge against an end that changes nothing, because that is what happens now and a subclass may depend on it. The signatures of OnClick, NudgeSlider and the overridable members stay put, so the mouse sensitivity slider and the options controller need no change. The one new expectation is that the resolution is at least 1, since integer division by zero would throw; a smaller resolution has no sensible meaning, so I state it where subclasses override it.

Tests should use a small subclass that records what OnValueChangedByUser receives. They should pin down 37 going to 40 and 30 at resolution 10, the full climb and descent at resolution 30 visiting the same stops, and clicks at 0.92, 0.97 and 1.0 there. They should also cover 1.0 at resolution 15, positions just beyond both ends, and ONCLICK_IGNORE producing no notification. Finally, 0.37 giving 40 at resolution 10 and 35 at resolution 5, along with the 0.25 midpoint giving 20, guards the behaviour that must not move.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Base for percentage sliders. The value stays within 0–100 and is shown as text and by shrinking
-/// SliderHider's x scale. A click maps a 0–1 position to a multiple of the resolution, and a nudge
-/// steps by one resolution. Subclasses supply the start value, resolution, base scale and reaction
-/// to changes.
+/// SliderHider's x scale. The slider has a stop at 0, at every multiple of the resolution and at
+/// 100. A click goes to the stop nearest its 0–1 position, and a nudge goes to the next stop on
+/// that side. Subclasses supply the start value, resolution, base scale and reaction to changes.
 /// </summary>
 public abstract class OptionSlider : OptionObject
 {
@@ -15,6 +15,8 @@
 
     public tk2dTextMesh PercentText;
     public tk2dSprite SliderHider;
+    // Within 0 to 100, but not always on a stop: the starting value is shown as it is, and the
+    // first click or nudge brings the slider onto a stop.
     private int CurrentPercent;
 
     protected abstract int GetStartingPercent();
@@ -28,7 +30,7 @@
         SetSliderValue(percent);
     }
 
-    // xpos is [0, 1.0]
+    // xpos is [0, 1.0]. Apart from ONCLICK_IGNORE, a position beyond either end counts as that end.
     public override void OnClick(float xpos)
     {
         if (xpos == ONCLICK_IGNORE)
@@ -36,14 +38,8 @@
             return;
         }
 
-        int resolution = GetSliderResolution();
-
-		// Snaps to the resolution: xpos 0.37 with resolution 10 gives 3.7, rounded to 4, so 40;
-		// with resolution 5 it gives 7.4, then 7, so 35.
-		int newvalue = Mathf.RoundToInt(xpos * 100 / resolution) * resolution;
-
-        SetSliderValue(newvalue);
-        OnValueChangedByUser(newvalue);
+        // xpos 0.37 gives 40 with resolution 10, and 35 with resolution 5.
+        ApplyUserValue(GetNearestStop(xpos * 100));
     }
 
     public override Vector2 GetColliderPadding()
@@ -56,6 +52,10 @@
         return 1;
     }
 
+    /// <summary>
+    /// Distance between stops, in percent. Must be at least 1. If it does not divide 100 evenly,
+    /// the last gap before 100 is shorter than the others.
+    /// </summary>
     public virtual int GetSliderResolution()
     {
         return 10;
@@ -68,16 +68,10 @@
 
     public void NudgeSlider(UINavDirection dir)
     {
-        int resolution = GetSliderResolution();
-        // Left steps down; any other direction steps up.
-        resolution = (dir == UINavDirection.Left ? -resolution : resolution);
+        // Left goes down; any other direction goes up.
+        bool up = (dir != UINavDirection.Left);
 
-        // Kept within 0 to 100, so OnValueChangedByUser gets the same value SetSliderValue
-        // shows.
-        int newvalue = Mathf.Clamp(CurrentPercent + resolution, 0, 100);
-
-        SetSliderValue(newvalue);
-        OnValueChangedByUser(newvalue);
+        ApplyUserValue(GetNextStop(CurrentPercent, up));
     }
 
     protected void SetSliderValue(int percent)
@@ -103,4 +97,43 @@
 
         CurrentPercent = percent;
     }
+
+    // newvalue is always a stop, so OnValueChangedByUser gets the same value SetSliderValue shows.
+    private void ApplyUserValue(int newvalue)
+    {
+        SetSliderValue(newvalue);
+        OnValueChangedByUser(newvalue);
+    }
+
+    private int GetNearestStop(float percent)
+    {
+        int resolution = GetSliderResolution();
+        int lastMultiple = (100 / resolution) * resolution;
+
+        percent = Mathf.Clamp(percent, 0, 100);
+
+        // Only happens when the resolution does not divide 100: with resolution 30, 92 gives 90
+        // and 97 gives 100.
+        if (percent > lastMultiple)
+        {
+            return (percent - lastMultiple < 100 - percent ? lastMultiple : 100);
+        }
+
+        return Mathf.RoundToInt(percent / resolution) * resolution;
+    }
+
+    // With resolution 10, 37 goes up to 40 and down to 30; 40 goes up to 50 and down to 30.
+    private int GetNextStop(int percent, bool up)
+    {
+        int resolution = GetSliderResolution();
+
+        if (up)
+        {
+            return Mathf.Min((percent / resolution + 1) * resolution, 100);
+        }
+
+        // Rounds up to a whole step first, so a value between stops goes to the one just below.
+        int stepsUp = (percent + resolution - 1) / resolution;
+        return Mathf.Max((stepsUp - 1) * resolution, 0);
+    }
 }
